If the portal address changes while the host is still starting up, the supply chain is not told until a later portal connection notification arrives, so it can keep working with a stale address. An address that changed during startup should be forwarded as soon as startup completes.

The view handler treats code 6 as the end of startup: it sets isStartupCompleted, calls SupplyChainEntry.ReportStatistics and claims the notification. Its own comment says that system and portal notifications fall through unhandled until then. The only comparison between portalAddress and the current server address sits in OnPortalConnectionNotification, so a connection change that arrives too early never reaches it. Nothing at code 6 makes up for that, and the stored address stays stale until another connection notification happens to come.

The comparison already does what is needed, so I move it into a method of its own and call it from both places. Letting portal notifications through before startup would be the other route, but the gate looks deliberate and probably protects parts of the supply chain that are not ready yet. Calling OnPortalConnectionNotification at code 6 is also wrong, because it needs an isConnected value that the view notification does not carry; guessing one would report a state nobody announced. The connection state therefore still waits for its own notification.

Take A stored and B read back when code 6 arrives. Today only the statistics are reported and A stays stored; a later connect then forwards B and reports true. With the change, code 6 reports the statistics, stores B and forwards it, and the later connect finds B equal to B and only reports true. If A is still current at code 6, nothing is forwarded. A repeated code 6 compares again, which is harmless because an unchanged address sends nothing.

I keep the statistics call ahead of the address check so that existing startup work runs in the same order as before. In the connection path the address still goes out before the connection state. Tests should pin down one forward for a changed address at code 6, none for an unchanged one, no second forward on the following connect, and that order on a connection change. It is worth checking that OnPortalAddressUpdated is safe to call at this point in startup; it probably is, since portal notifications are accepted from then on.

@@ -98,12 +98,14 @@
         private bool ProcessViewNotification(INotification notification)
         {
             // Only code 6 is handled here, and until it arrives, system and portal notifications
-            // fall through unhandled.
+            // fall through unhandled. A portal address that changed in the meantime is therefore
+            // forwarded here.
             if (notification is IViewNotification viewNotification &&
                 viewNotification.GetCode() == 6)
             {
                 isStartupCompleted = true;
                 SupplyChainEntry.ReportStatistics();
+                ForwardPortalAddressIfChanged();
                 return true;
             }
 
@@ -175,14 +177,22 @@
         {
             // Example: with A stored and B read back, B is stored and forwarded first, and then
             // the connection state follows.
+            ForwardPortalAddressIfChanged();
+            SupplyChainEntry.OnPortalConnectionUpdated(isConnected);
+        }
+
+        /// <summary>
+        /// Reads the current portal address, and stores and forwards it when it differs from the
+        /// last one seen.
+        /// </summary>
+        private void ForwardPortalAddressIfChanged()
+        {
             var newPortalAddress = GlobalVars.Portal.GetServerAddress();
             if (portalAddress != newPortalAddress)
             {
                 portalAddress = newPortalAddress;
                 SupplyChainEntry.OnPortalAddressUpdated(newPortalAddress);
             }
-
-            SupplyChainEntry.OnPortalConnectionUpdated(isConnected);
         }
 
         public ISupplyChainManager GetSupplyChainManager()
